In the leader skill browser, pressing the element that is already active, or stepping the level up or down when it is already at its limit, still rebuilds the skill list and drops the player's selection, although nothing on display has changed. At a limit the energy bar is set again too. A press that leaves both element and level as they are should leave list, selection and bar alone. Presses that do change something must behave as today. The level-to-bar positions, now spread over near-identical branches with the starting one repeated, should be kept in one place.

The screen is driven by two values, eMagicAreaIndex and nWorldTreeLv, and the list is whatever the leader skill lookup returns for that pair. Each element handler assigns its MAGIC_AREA and then calls UpdateSkillDataList without asking whether the assignment altered anything. UpdateWorldTreeLv does the same with the level: it adds plus, clamps, runs the switch for the bar, and refreshes the list at the end whatever came out of the clamp.

According to the class summary, a refresh is more than a repaint: it rebuilds the list, clears the selection and forces a redraw. That is right when the player moves to another element or level, because the old selection belongs to a different list. It is wrong when the pair is unchanged. The player has picked a skill, presses an element that is already active, and the pick is gone while the same skills come back.

The level limits make this easy to run into. Suppose GetIVariable(64) gives 6 and the player is at level 6 with a skill selected. Pressing up makes nWorldTreeLv 7, the comparison with 6 holds, and it is put back to 6. The switch then enters case 6, calls SetProgress(1f,true) and ShowEnergyMarkHighline again, and the list is refreshed. The player sees a selection vanish for a step that did not happen. Pressing down at level 1 goes through 0, returns to 1 and ends the same way through case 1.

The cause is that the present code writes the new value straight into the field, so by the time the refresh is reached nobody knows what the value was before. I want the candidate level computed in a local and compared with the field before anything is stored. The element handlers need the same comparison, so there should be one method that takes a candidate element and level and decides whether anything follows from them.

That method is SelectSkills. If both candidates equal the current values it returns. Otherwise it stores them, moves the bar if the level is the part that changed, and falls through to the existing UpdateSkillDataList call. Each element handler passes its own MAGIC_AREA with the current level, and the level step passes the current element with the clamped level. Neither path can skip the check by accident.

I considered putting the comparison inside UpdateSkillDataList instead, remembering the last pair it drew. I reject that because Awake calls it directly to fill the list for the starting pair, and that call has to do its work even though no value has changed. The summary also says OnReset empties the list, so the path that shows the view again probably relies on an unconditional refill for the same pair; that should be checked. Keeping the check on the button path leaves UpdateSkillDataList as a plain refill that always does what it is told.

Seven handlers that differ in one argument invite a loop that binds each button to an anonymous function. I keep the named methods. EventDelegate has, in some versions of the UI library, probably depended on the callback being a method of the component itself, and a closure over a loop value is not that. The handlers shrink to one line each, which removes most of the repetition without touching how clicks are registered.

The switch is the other half of the rewrite. Its six live cases call the same method with a different number, and the only other difference is that case 6 shows the mark while the rest hide it. The number for level 1 is also written a second time in Awake. A static array, energyProgress, holding 0.1, 0.251, 0.51, 0.6251, 0.751 and 1 in level order says the same thing once, and Awake can read its first entry through nWorldTreeLv - 1, since the field starts at 1.

The fractions are not evenly spaced, so I do not want to compute them from the level or from the maximum. They were presumably chosen to fit the artwork, and any formula would shift the bar. They go into the array exactly as they stand, and the mark is highlighted when the level equals the array's length, which is 6.

The default branch matters and has to survive. With a limit of 8, stepping from 6 to 7 today finds no case, so the bar stays at 1 with the mark showing while the list moves on to level 7. Under the new code the level has changed, so UpdateEnergyBar is called, sees that 7 is beyond the array and returns, and the list is still refreshed. A value below 1 gets the same treatment: if the configured limit were 0, an up step would land on 0 as it does now, and the lower half of the range check keeps the array from being read at -1.

The clamp keeps its shape: an upward step is held to GetIVariable(64) and a downward step to 1, each only in its own direction. Math.Min and Math.Max give the same results as the nested comparisons, because those only ever replaced the value when it had reached or passed the bound. The empty else for a zero step disappears; the step handlers probably only ever pass plus or minus one, so folding it into the downward branch costs nothing.

An ordinary step shows that real changes are untouched. From level 3, pressing up today gives 4, calls SetProgress(0.6251f,true), hides the mark and refreshes the list. Under the new code the candidate is 4, it differs from 3, the field becomes 4, the fourth array entry 0.6251 goes to the bar, the mark is hidden and the refresh runs, in that order. Changing only the element refreshes the list and does not touch the bar, which is also what happens today. In Awake I deliberately add no call for the mark, because today only the progress is set there.

The public buttons, the list and the bar keep their names and types, so the controller that holds a worldTreeTipView field is unaffected. An existing test presses the up button and expects the list to go from skills 1 and 2 to skill 2 alone; that step changes the level, so it still refreshes. The class summary does need rewording, since it speaks of every change rebuilding the list and refers to case 1, which no longer exists.

A test for the new behaviour should select a skill, press the active element and check that SelectedIndex is kept and that DataProvider is still the same object. The same check belongs at level 1 with the down button and at the configured maximum with the up button. Beside those, one test should confirm that a different element and a real level step still clear the selection, and one should walk levels 1 to 6 and compare the bar with the six fractions, including the mark going off again when stepping from 6 back to 5.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Lets the player browse leader skills by element and tree level. Each element button stores a
-/// MAGIC_AREA and each level button steps nWorldTreeLv; every change rebuilds the list from
-/// ConstDataUtil.GetLeaderSkill for that pair, clears the selection and forces a redraw. Level
-/// steps are clamped between 1 and GetIVariable(64). Levels 1 to 6 also move the energy bar to a
-/// fixed fraction, with the mark highlighted only at 6; other levels leave the bar as it was. Awake
-/// starts at level 1 with the bar at 0.1, matching case 1, and OnReset empties the list.
+/// MAGIC_AREA and each level button steps nWorldTreeLv; a press that changes the pair rebuilds the
+/// list from ConstDataUtil.GetLeaderSkill, clears the selection and forces a redraw, while a press
+/// that leaves the pair as it is does nothing. Level steps are clamped between 1 and
+/// GetIVariable(64). A new level from 1 to 6 also moves the energy bar to its fraction in
+/// energyProgress, with the mark highlighted only at 6; other levels leave the bar as it was. Awake
+/// starts at level 1 with the bar at the first fraction, and OnReset empties the list.
 /// </summary>
 public class WorldTreeTipView : UIViewContainer
 {
@@ -23,6 +24,9 @@
 	private MAGIC_AREA eMagicAreaIndex;
 	private bool isClickTipUI;
 	private int nWorldTreeLv = 1;
+	// index => nWorldTreeLv - 1
+	private static readonly float[] energyProgress = { 0.1f, 0.251f, 0.51f, 0.6251f, 0.751f, 1f };
+
 	public override string Title
 	{
 		get 
@@ -54,51 +58,44 @@
 		EventDelegate.Add (WorldTreeLvUpBtn.onClick, WorldTreeUpBtnClickHandler);
 		EventDelegate.Add (WorldTreeLvDownBtn.onClick, WorldTreeLvDownBtnClickHandler);
 
-		energyBar.SetProgress(0.1f,true);
+		energyBar.SetProgress(energyProgress[nWorldTreeLv - 1],true);
 	
 		UpdateSkillDataList();
 	}
 
 	private void FireBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eFire;
-		UpdateSkillDataList();
+		SelectSkills(MAGIC_AREA.eFire, nWorldTreeLv);
 	}
 
 	private void WaterBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eWater;
-		UpdateSkillDataList ();
+		SelectSkills(MAGIC_AREA.eWater, nWorldTreeLv);
 	}
 
 	private void TreeBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eTree;
-		UpdateSkillDataList();
+		SelectSkills(MAGIC_AREA.eTree, nWorldTreeLv);
 	}
 
 	private void EarthBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eEarth;
-		UpdateSkillDataList();
+		SelectSkills(MAGIC_AREA.eEarth, nWorldTreeLv);
 	}
 
 	private void SaintBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eSaint;
-		UpdateSkillDataList();
+		SelectSkills(MAGIC_AREA.eSaint, nWorldTreeLv);
 	}
 
 	private void DarkBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eDark;
-		UpdateSkillDataList();
+		SelectSkills(MAGIC_AREA.eDark, nWorldTreeLv);
 	}
 
 	private void NormalkBtnClickHandler()
 	{
-		eMagicAreaIndex = MAGIC_AREA.eNormal;
-		UpdateSkillDataList ();
+		SelectSkills(MAGIC_AREA.eNormal, nWorldTreeLv);
 	}
 
 	private void WorldTreeUpBtnClickHandler()
@@ -113,64 +110,55 @@
 
 	private void UpdateWorldTreeLv(int plus)
 	{
-		nWorldTreeLv += plus;
+		int nLv = nWorldTreeLv + plus;
 
 		if(plus > 0)
 		{
-			if(nWorldTreeLv >= ConstDataUtil.GetIVariable(64)  ) // 64 => 樹の最高レベル
-			{
-				nWorldTreeLv = ConstDataUtil.GetIVariable(64);
-			}
-		}
-		else if(plus < 0)
-		{
-			if(nWorldTreeLv <= 1)
-			{
-				nWorldTreeLv = 1;
-			}
+			nLv = System.Math.Min(nLv, ConstDataUtil.GetIVariable(64)); // 64 => 樹の最高レベル
 		}
 		else
 		{
+			nLv = System.Math.Max(nLv, 1);
 		}
 
+		SelectSkills(eMagicAreaIndex, nLv);
+	}
 
+	private void UpdateEnergyBar()
+	{
+		if(nWorldTreeLv < 1 || nWorldTreeLv > energyProgress.Length)
+		{
+			return;
+		}
 
+		energyBar.SetProgress(energyProgress[nWorldTreeLv - 1],true);
 
-		switch(nWorldTreeLv)
+		if(nWorldTreeLv == energyProgress.Length)
 		{
-			case 1 :
-				energyBar.SetProgress(0.1f,true);
-				energyBar.HideEnergyMarkHighline();
-			break;
-			
-			case 2 :
-				energyBar.SetProgress(0.251f,true);
-				energyBar.HideEnergyMarkHighline();
-			break;
-			
-			case 3 :
-				energyBar.SetProgress(0.51f,true);
-				energyBar.HideEnergyMarkHighline();
-				break;
-			
-			case 4:
-				energyBar.SetProgress(0.6251f,true);
-				energyBar.HideEnergyMarkHighline();
-				break;
-			
-			case 5 :
-				energyBar.SetProgress(0.751f,true);
-				energyBar.HideEnergyMarkHighline();
-				break;
-			
-			case 6 :
-				energyBar.SetProgress(1f,true);
-				energyBar.ShowEnergyMarkHighline();
-				break;
-			
-			
-			default:
-				break;
+			energyBar.ShowEnergyMarkHighline();
+		}
+		else
+		{
+			energyBar.HideEnergyMarkHighline();
+		}
+	}
+
+	// Keeps the list and its selection when neither the element nor the level changes.
+	private void SelectSkills(MAGIC_AREA eArea, int nLv)
+	{
+		bool isLvChanged = nLv != nWorldTreeLv;
+
+		if(eArea == eMagicAreaIndex && !isLvChanged)
+		{
+			return;
+		}
+
+		eMagicAreaIndex = eArea;
+		nWorldTreeLv = nLv;
+
+		if(isLvChanged)
+		{
+			UpdateEnergyBar();
 		}
 
 		UpdateSkillDataList();
